The NPC army table test only checks that a keyword with its own file reads that file once the base table is loaded. It should also check that a keyword without a file keeps the base table, and that both hold when the keyword's own file is read first, since otherwise a challenge could field the wrong army unnoticed.

The test asks for keyword 9 after the base table is loaded and checks two things on the result: army 900 is there and army 1 is not. That pins one direction only, a base table already in memory being handed out for a keyword with a file of its own. The opposite mistake, the keyword's file being kept as the table for everyone, passes these assertions, because nothing asks for a plain keyword once 9 has been read.

I want to extend this test rather than write a second one. The files it needs already exist inside this try block and are cleaned up in its finally, so a separate fact would repeat that setup for a few more assertions. Two things are added. First, the same manager is asked for keyword 1 after keyword 9, and army 1 must still be found. Second, a fresh SerializerManager reads 9 before anything else, then 1, with the same expectations. The fresh manager matters because the order of the first reads is what varies; reusing the loaded one would not exercise it.

Suppose a manager kept whichever table it read first. With 9 read first, keyword 1 would get the file that has army 900 and lacks army 1, so GetNpcArmy(1) would be null. The present assertions never take that order; the new ones fail on it. With correct loading, keyword 9 gives army 900 and null for army 1, and keyword 1 gives army 1, in either order.

For keyword 1 I check only that army 1 is present. I do not assert that 900 is absent there, because that depends on the contents of the base table, which still has to be checked. A base table that merely gained extra entries would therefore go unnoticed. The summary comment needs to describe the wider promise; the test's name stays, as its original case is still the heart of it.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// A challenge's NPC army is read from the army table of its keyword: a keyword with a file
-        /// of its own gets that file, even once the base table is loaded.
+        /// of its own gets that file, even once the base table is loaded, and a keyword with none
+        /// keeps the base table, whichever of the two is read first.
         /// </summary>
         [Fact]
         public void AnNpcArmyKeywordWithItsOwnFileReadsThatFileOnceTheBaseTableIsLoaded()
@@ -270,6 +271,19 @@
                 npc_army_confSerializer army = serial.GetCombineSerializer<npc_army_confSerializer>(9);
                 Assert.NotNull(army.GetNpcArmy(900));
                 Assert.Null(army.GetNpcArmy(1));
+
+                // The keyword with no file of its own still reads the base table.
+                npc_army_confSerializer plain = serial.GetCombineSerializer<npc_army_confSerializer>(1);
+                Assert.NotNull(plain.GetNpcArmy(1));
+
+                // The same holds when the keyword's own file is the first to be read.
+                SerializerManager reversed = new SerializerManager();
+                reversed.Init();
+                army = reversed.GetCombineSerializer<npc_army_confSerializer>(9);
+                Assert.NotNull(army.GetNpcArmy(900));
+                Assert.Null(army.GetNpcArmy(1));
+                plain = reversed.GetCombineSerializer<npc_army_confSerializer>(1);
+                Assert.NotNull(plain.GetNpcArmy(1));
             }
             finally
             {
